When major versions are compared, a new row is checked only against the old rows of its own diff range. A row that moved into another range is therefore marked as having a changed source even if its text is identical. In a range without old rows nothing is marked, not even a brand-new row. Callers of `DiffMajorCompare` should be able to ask for rows to be matched by `RowID` against the whole old document, so that the marks reflect real source changes. Callers who do not ask must get today's ranges and marks, and `DiffXTranslate` must behave as before.

The source marks of a major compare are set in `markSourceChanges`, which `GetDiff` calls once per range with that range's `OldRows` and `NewRows`. For each new row it looks for an old row with the same `RowID`. If it finds one, it compares the two sources with `diffPolicy.SegmentsEqual`; if it finds none, it treats the row as a new entry. The search never leaves the range, so "not found here" is taken to mean "not in the old document", and those are different statements.

The first consequence shows when a row moves. Take a range with `OldRows` [D] and `NewRows` [A], where A has a `Target` and its old version, with the same source, sits in some other range. The present scan starts at index 0, sees that D has a different `RowID`, increments the index to 1, wraps to 0 and stops. The check after the loop sees a mismatch, `srcModified` becomes true, and A's decoration is marked. A translator would then be asked to recheck a row whose source text is the same as before.

The second consequence is the opposite one. Take a range with no old rows and `NewRows` [X], where X is brand-new and has a `Target`. The condition `oldRows.Length != 0` fails, the whole block is skipped, and X stays unmarked. The summary above the method says that added segments end up with the status Changed, so for a pure insertion that promise does not hold. A moved row whose source really was rewritten is missed in the same way if it lands in such a range.

Both cases have one cause: the method lacks a view of the whole old document. `GetDiff` has that view, because it receives the complete `oldRows` array. It can build a dictionary from `RowID` to old row once, before the loop over the ranges, and hand it to the marking step. One pass over the old rows is enough, and each later lookup is a single dictionary access.

I do not want to switch every caller to this silently. The marks are written to the decorations of the caller's rows and are probably used later, perhaps even stored, so a different set of marks is a visible change. I therefore make it a choice. The two-argument `DiffMajorCompare` keeps its signature and passes false, and a new three-argument overload takes `matchAcrossRanges`. I prefer the overload to an optional parameter because the existing signature then stays in place for already compiled callers and for delegates bound to it.

Another approach would be to do the marking after `MovedRangeDetector` has run, since that class deals with moved blocks. I reject it for two reasons. How the detector represents a move is a matter for that class, and tying the marks to it would make them depend on which moves it recognises. Also, a single row whose text changed while it moved is probably not a moved block for the detector, yet its `RowID` still identifies it. The `RowID` is the more direct key, and the marking code already relies on it.

I look in the range first and use the dictionary only as a fallback. A row that finds its partner inside its own range is therefore judged exactly as it is now, whether the option is on or off. The option only affects rows without such a partner, which are the rows the present code gets wrong. That makes the effect easy to describe and to review.

With the option on, the first example changes as follows. A is not found in [D], `findOldRow` takes A's old version from `oldRowsById`, the sources are equal, and A stays unmarked. In the second example X is found neither in the empty range nor in the dictionary, so `findOldRow` returns null and X is marked. If a moved row A with a rewritten source lands in a range without old rows, the dictionary supplies its old version, `SegmentsEqual` returns false, and A is marked, whereas it is left alone now.

With the option off, the results have to stay identical, including the odd ones. The present scan walks with a wrap-around index, but `lastOldRowIndexOffset` is always 0, so it amounts to a plain forward pass that ends at the first match, at the first null row or after the last row. A `foreach` over `oldRows` that breaks on a null row and returns on a match gives the same answer and is much easier to read. The early return for a range without old rows stays in force when there is no dictionary, so [X] remains unmarked for existing callers. I also keep the tolerance for null arrays, since it costs little.

The other conditions carry over unchanged. A null new row is skipped. A row without a `Target` is never marked, even if its source changed or it is new. The source comparison still happens before the `Target` check, so `SegmentsEqual` is called for the same rows as before when the option is off. The cast of the decoration to `IRowDecorationVersionEdit` stays as it is, but with the option on it can now be reached for rows in pure insertion ranges. Those decorations are probably of the same type as all others in a major compare, but that should be checked before a caller turns the option on.

Duplicate `RowID` values need a defined answer in the dictionary. The scan within a range takes the first match, so `indexByRowID` also keeps the first old row for each `RowID` and ignores later ones. It skips null rows, in line with the null checks that the marking code already has. Using `Add` without a check would throw on a duplicate and turn a tolerated document into a failure.

The option has to pass through `diffWithPolicy` and `GetDiff`, which serve both policies. For `DiffXTranslate` the value is always false, because `GetDiff` marks sources only when the policy is `RowDiffPolicyMajorCompare`. The dictionary is therefore not built for it. I know that `XTransalteControllerBase` calls `DiffXTranslate` with the rows of two documents, and that call keeps both its form and its result.

The ranges themselves do not depend on the option. `GetDiff` fills `OldRows` and `NewRows` from the output of the array diff, and the dictionary is only read during marking. The marks are set before the ranges go to `MovedRangeDetector`, as they are today. If the detector looked at the marks, the option could influence it, but it probably compares rows through the policy alone. That is worth a quick look. Some comments also need correcting: the one at the call that says matching happens only within a range, the summary of `markSourceChanges`, and the overview at the top.

Tests should compare both modes on the same input. One case moves a row with an unchanged source into a range that has other old rows: marked without the option, unmarked with it. A second inserts a new row with a `Target` into a range without old rows: unmarked without the option, marked with it. A third moves a row and rewrites its source, and a fourth leaves the `Target` null and expects no mark in either mode. Each case should also assert that the returned ranges are the same in both modes. Every run needs freshly built rows, because the marks stay on the decorations.

@@ -5,7 +5,8 @@
  * one generic path: wrap rows in policy-typed RowToDiff objects, run Bridarix's array diff, copy
  * each edit into a range and pass the ranges to MovedRangeDetector. DiffMinor instead matches rows
  * by RowID in a single parallel walk over both documents. DiffMinor and DiffMajorCompare also mark
- * source changes on the new rows' decorations.
+ * source changes on the new rows' decorations. DiffMajorCompare looks for the old version of a new
+ * row in the row's own range and, on request, in the whole old document as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,92 +55,105 @@
             /// Marks changes after diffing. After this function:
             /// * modified segments have IRowDecorationVersionEdit.SrcMetaChangeStatus == Changed
             /// * added segments have IRowDecorationVersionEdit.SrcMetaChangeStatus == Changed
+            /// If oldRowsById is null, a range without old rows is left unmarked.
             /// </summary>
-            private void markSourceChanges(RentaZo.CoreStructures.TranslationRow[] oldRows, RentaZo.CoreStructures.TranslationRow[] newRows)
-            {
-                // Start index for the search in the old rows; nothing updates it, so every new
-                // row's search starts at index 0 and ends when it wraps back there.
-                int lastOldRowIndexOffset = 0;
-
-                if (newRows != null)
-                {
-                    for (int i = 0; i < newRows.Length; i++)
-                    {
-                        int oldRowIndex = lastOldRowIndexOffset;
-                        // With null or empty old rows this block is skipped, so no new row in the
-                        // range is marked.
-                        if (oldRows != null && oldRows.Length != 0 && newRows.Length != 0)
-                        {
-                            // Scans forward for the old row with the same RowID, wrapping to 0;
-                            // the scan also stops at the first null row on either side.
-                            while (newRows[i] != null &&
-                                    oldRows[oldRowIndex] != null &&
-                                    newRows[i].RowID != oldRows[oldRowIndex].RowID)
-                            {
-                                oldRowIndex++;
-                                if (oldRowIndex == oldRows.Length)
-                                {
-                                    oldRowIndex = 0;
-                                }
-
-                                // Example with three old rows and no match: the index goes 0, 1,
-                                // 2, wraps to 0 and stops there, and the check below then sees a
-                                // RowID mismatch at index 0 and treats the row as new.
-                                if (oldRowIndex == lastOldRowIndexOffset)
-                                {
-                                    // wrapped around
-                                    break;
-                                }
-                            }
-
-                            bool srcModified = false;
-                            // has the item been moved down the list in a later versions ?
-                            if (
-                                newRows[i] != null &&
-                                oldRows[oldRowIndex] != null &&
-                                newRows[i].RowID == oldRows[oldRowIndex].RowID)
-                            {
-                                // changed item
-                                if (!diffPolicy.SegmentsEqual(newRows[i].Source, oldRows[oldRowIndex].Source))
-                                {
-                                    srcModified = true;
-                                }
-                            }
-                            else
-                            {
-                                // this is a new entry
-                                srcModified = true;
-                            }
-
-                            // Only rows with a Target get marked; a new row whose Target is null
-                            // stays unmarked even when it is new or its source changed.
-                            if (newRows[i] != null && newRows[i].Target != null)
-                            {
-                                if (srcModified)
-                                {
-                                    // The decoration must implement IRowDecorationVersionEdit,
-                                    // otherwise the cast throws InvalidCastException.
-                                    var decoration = (IRowDecorationVersionEdit)newRows[i].Decoration;
-                                    decoration.MarkSrcMetaAsChanged();
-                                }
-                            }
-
-                        }
-                    }
-                }
+            private void markSourceChanges(TranslationRow[] oldRows, TranslationRow[] newRows,
+                Dictionary<Guid, TranslationRow> oldRowsById)
+            {
+                bool hasOldRows = oldRows != null && oldRows.Length != 0;
+                if (newRows == null || (!hasOldRows && oldRowsById == null))
+                {
+                    return;
+                }
+
+                foreach (TranslationRow newRow in newRows)
+                {
+                    if (newRow == null)
+                    {
+                        continue;
+                    }
+
+                    // A row without an old version is a new entry.
+                    TranslationRow oldRow = findOldRow(newRow, oldRows, oldRowsById);
+                    bool srcModified = oldRow == null || !diffPolicy.SegmentsEqual(newRow.Source, oldRow.Source);
+
+                    // Only rows with a Target get marked; a new row whose Target is null
+                    // stays unmarked even when it is new or its source changed.
+                    if (srcModified && newRow.Target != null)
+                    {
+                        // The decoration must implement IRowDecorationVersionEdit,
+                        // otherwise the cast throws InvalidCastException.
+                        var decoration = (IRowDecorationVersionEdit)newRow.Decoration;
+                        decoration.MarkSrcMetaAsChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the old version of a new row by RowID, first in the row's own range and then,
+            /// if oldRowsById is given, in the whole old document. Returns null if there is none.
+            /// </summary>
+            private static TranslationRow findOldRow(TranslationRow newRow, TranslationRow[] oldRows,
+                Dictionary<Guid, TranslationRow> oldRowsById)
+            {
+                if (oldRows != null)
+                {
+                    foreach (TranslationRow candidate in oldRows)
+                    {
+                        // A null row ends the search within the range.
+                        if (candidate == null)
+                        {
+                            break;
+                        }
+
+                        if (candidate.RowID == newRow.RowID)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                TranslationRow oldRow = null;
+                if (oldRowsById != null)
+                {
+                    oldRowsById.TryGetValue(newRow.RowID, out oldRow);
+                }
+
+                return oldRow;
+            }
+
+            /// <summary>
+            /// Maps every RowID to its row; a RowID that occurs twice keeps its first row, as the
+            /// search within a range does.
+            /// </summary>
+            private static Dictionary<Guid, TranslationRow> indexByRowID(RowToDiff<TRowDiffPolicy>[] rows)
+            {
+                var ret = new Dictionary<Guid, TranslationRow>();
+                foreach (RowToDiff<TRowDiffPolicy> rowToDiff in rows)
+                {
+                    if (rowToDiff.Row != null && !ret.ContainsKey(rowToDiff.Row.RowID))
+                    {
+                        ret[rowToDiff.Row.RowID] = rowToDiff.Row;
+                    }
+                }
+
+                return ret;
             }
 
             /// <summary>
             /// Turns the edit items from Bridarix's array diff into ranges; returns null when the
-            /// diff finds no edits.
+            /// diff finds no edits. matchAcrossRanges affects only the marking of source changes,
+            /// never the ranges.
             /// </summary>
-            public DocumentRowDiffRange[] GetDiff(RowToDiff<TRowDiffPolicy>[] oldRows, RowToDiff<TRowDiffPolicy>[] newRows)
+            public DocumentRowDiffRange[] GetDiff(RowToDiff<TRowDiffPolicy>[] oldRows, RowToDiff<TRowDiffPolicy>[] newRows,
+                bool matchAcrossRanges)
             {
                 Bridarix.Utils.Diff.Item[] diffOutput = Bridarix.Utils.Diff.DiffArrays(oldRows, newRows);
 
                 if (diffOutput.Length != 0)
                 {
                     DocumentRowDiffRange[] retval = new DocumentRowDiffRange[diffOutput.Length];
+                    Dictionary<Guid, TranslationRow> oldRowsById = matchAcrossRanges ? indexByRowID(oldRows) : null;
 
                     for (int i = 0; i < diffOutput.Length; i++)
                     {
@@ -172,12 +186,12 @@
                             }
                         }
 
-                        // Only the major-compare policy marks source changes, and only within each
-                        // range's own old and new rows, so a new row is matched by RowID only
-                        // against old rows of the same range.
+                        // Only the major-compare policy marks source changes. A new row is matched
+                        // by RowID against old rows of the same range and, with matchAcrossRanges,
+                        // also against the rest of the old document.
                         if (typeof(TRowDiffPolicy) == typeof(RowDiffPolicyMajorCompare))
                         {
-                            markSourceChanges(curRange.OldRows, curRange.NewRows);
+                            markSourceChanges(curRange.OldRows, curRange.NewRows, oldRowsById);
                         }
 
                         retval[i] = curRange;
@@ -447,7 +461,7 @@
         /// </summary>
         public static DocumentRowDiffRange[] DiffXTranslate(IEnumerable<TranslationRowImpl> oldDoc, IEnumerable<TranslationRowImpl> newDoc)
         {
-            return diffWithPolicy<RowDiffPolicyXTranslate>(oldDoc, newDoc);
+            return diffWithPolicy<RowDiffPolicyXTranslate>(oldDoc, newDoc, false);
         }
 
         /// <summary>
@@ -457,11 +471,22 @@
         public static DocumentRowDiffRange[] DiffMajorCompare(IEnumerable<TranslationRowImpl> oldDoc,
             IEnumerable<TranslationRowImpl> newDoc)
         {
-            return diffWithPolicy<RowDiffPolicyMajorCompare>(oldDoc, newDoc);
+            return DiffMajorCompare(oldDoc, newDoc, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with matchAcrossRanges a new row that has no old version in
+        /// its own range is looked up by RowID in the whole old document. A moved row is then marked
+        /// only if its source changed, and new rows are marked even in ranges without old rows.
+        /// </summary>
+        public static DocumentRowDiffRange[] DiffMajorCompare(IEnumerable<TranslationRowImpl> oldDoc,
+            IEnumerable<TranslationRowImpl> newDoc, bool matchAcrossRanges)
+        {
+            return diffWithPolicy<RowDiffPolicyMajorCompare>(oldDoc, newDoc, matchAcrossRanges);
         }
 
         private static DocumentRowDiffRange[] diffWithPolicy<TRowDiffPolicy>(IEnumerable<RentaZo.CoreStructures.TranslationRowImpl> oldDoc,
-            IEnumerable<RentaZo.CoreStructures.TranslationRowImpl> newDoc)
+            IEnumerable<RentaZo.CoreStructures.TranslationRowImpl> newDoc, bool matchAcrossRanges)
             where TRowDiffPolicy : IRowDiffPolicy, new()
         {
             GenericDiffer<TRowDiffPolicy> gd = new GenericDiffer<TRowDiffPolicy>();
@@ -469,7 +494,7 @@
             RowToDiff<TRowDiffPolicy>[] newRows = gd.CreateRowArray(newDoc, true);
             RowToDiff<TRowDiffPolicy>[] oldRows = gd.CreateRowArray(oldDoc, true);
 
-            DocumentRowDiffRange[] diffParts = gd.GetDiff(oldRows, newRows);
+            DocumentRowDiffRange[] diffParts = gd.GetDiff(oldRows, newRows, matchAcrossRanges);
 
             // GetDiff returns null for documents without edits; callers get an empty array
             // instead.
